The `-garvoria-shotride` run always photographs the same spot, from 3 m to 3.75 m along 'malbork', so shadow variants cannot be compared anywhere else on the route. Let the caller choose the start distance with `-garvoria-shotstart` and the frame spacing with `-garvoria-shotstep`, both in metres. All four frames must stay on the route, and shots from a chosen start must not overwrite the default ones. Without these options nothing changes.

The ride shot loop takes its distance from `3f + k * 0.25f`, so its four frames sit at 3.00, 3.25, 3.50 and 3.75 m whatever the caller asks for. The only thing that can vary is `shotVariant`, which switches shadows for an A/B comparison. Shadows depend on the surroundings, and a comparison tied to the first few metres says nothing about a stretch further on. What is missing is a way to move the four poses, not a new capture mode.

I read two optional floats with `ArgFloat`, using -1 to mean absent. A start of 0 is a legitimate place, so it is accepted; a step of 0 would give four identical frames, so only a positive step counts. I keep the count at four, because the need is to pick a place and a spacing, and the numbering 0 to 3 stays familiar. Pin-style camera posing is not the answer here either: this mode moves only the rider and should go on doing so.

With 1200 and 5 passed as start and step, the present lines still shoot 3.00 to 3.75 m, while the new ones shoot 1200, 1205, 1210 and 1215 m. With neither option, start and step fall back to 3 and 0.25, giving the same distances, waits and file names as now. Near the end of the route I shift the start back instead of clamping each frame, since per-frame clamping would pile several shots onto the last point. On an 1800 m route, start 1799 with step 5 becomes 1785, and the last frame lands exactly on 1800. A step too long for the route is first cut to a third of its length. Either adjustment logs a warning, and the fitting runs only when an option is given.

Two side effects need care. File names currently depend only on the variant and the frame index, so a run at 1200 m would overwrite `zf-0.png` from a default run. I therefore put the start actually used into the name, as in `zf-1200m-0.png`, formatted with the invariant culture so the decimal separator does not vary by machine. Changing only the step keeps the old names, which the comment states. The other is the jump itself: the camera probably follows the rider with some lag, and distant scenery may need a moment, so the first frame after a chosen start waits 2 s instead of 0.35 s.

A check should pin the default distances and names, the 1200/5 case, a start of 0, and the shift near the end of the route. I also still have to check how the optional variant after `-garvoria-shotride` is read, because an option placed directly behind it might be taken for the variant. For that reason the usage comment puts the new options first.

@@ -189,7 +189,8 @@
             Application.Quit(0);
         }
 
-        // -garvoria-shotride [wariant]: free ride on 'malbork', four screenshots 0.25 m apart along the route.
+        // [-garvoria-shotstart <m>] [-garvoria-shotstep <m>] -garvoria-shotride [wariant]: free ride on
+        // 'malbork', four screenshots along the route, by default from 3 m and 0.25 m apart.
         private IEnumerator RideShotRoutine()
         {
             // Unlike SvShotsRoutine, the camera is left alone here; only the rider is moved along
@@ -229,17 +230,37 @@
                 }
                 Debug.Log("[shot] wariant: zawodnicy bez cienia (" + off + " rendererow)");
             }
+            // -1 means "absent"; a start of exactly 0 is accepted, a step has to be above zero.
+            string[] argsShot = Environment.GetCommandLineArgs();
+            float argStart = ArgFloat(argsShot, "-garvoria-shotstart", -1f), argStep = ArgFloat(argsShot, "-garvoria-shotstep", -1f);
+            float start = argStart >= 0f ? argStart : 3f;
+            float step = argStep > 0f ? argStep : 0.25f;
+            if (argStart >= 0f || argStep > 0f)
+            {
+                // The start is moved back so that all four frames fit on the route; clamping each
+                // frame instead would repeat the last point.
+                float fitStep = Mathf.Min(step, path.TotalLength / 3f);
+                float fitStart = Mathf.Max(0f, Mathf.Min(start, path.TotalLength - 3f * fitStep));
+                if (fitStep < step || fitStart < start)
+                    Debug.LogWarning(string.Format("[shot] start/krok poza trasa, biore start {0:F2} m, krok {1:F2} m", fitStart, fitStep));
+                start = fitStart;
+                step = fitStep;
+            }
+            // A chosen start goes into the file name so those frames do not overwrite the default
+            // ones; a changed step alone keeps the default names.
+            string startTag = argStart >= 0f ? "-" + start.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "m" : "";
             for (int k = 0; k < 4; k++)
             {
-                // Distances are 3.00, 3.25, 3.50 and 3.75 m from the route start.
-                float d = 3f + k * 0.25f;
+                // By default the distances are 3.00, 3.25, 3.50 and 3.75 m from the route start.
+                float d = start + k * step;
                 path.Sample(d, out Vector3 p, out Quaternion q);
                 rider.transform.position = p + Vector3.up * rider.rideHeight;
                 rider.transform.rotation = q;
-                yield return new WaitForSeconds(0.35f);
+                // The jump to a chosen start can be long, so the first frame gets more time to settle.
+                yield return new WaitForSeconds(k == 0 && argStart >= 0f ? 2f : 0.35f);
                 // An empty variant gives zf-0.png to zf-3.png; "noshadow" gives zf-noshadow-0.png
-                // and so on.
-                string outPath = Path.Combine(Application.persistentDataPath, "zf" + (shotVariant == "" ? "" : "-" + shotVariant) + "-" + k + ".png");
+                // and so on, and with a start of 1200 it is zf-noshadow-1200m-0.png.
+                string outPath = Path.Combine(Application.persistentDataPath, "zf" + (shotVariant == "" ? "" : "-" + shotVariant) + startTag + "-" + k + ".png");
                 ScreenCapture.CaptureScreenshot(outPath);
                 Debug.Log(string.Format("[shot] klatka {0}: dystans {1:F2} m -> {2}", k, d, outPath));
                 // The second wait lets the end-of-frame write finish before the next pose.
